The plain-text message editor throws away work without a word. Pressing Escape, clicking Cancel or closing the window drops everything typed into the body or the signature, and Escape is easy to hit while typing a long text. Nothing shows that the tab in the background has been changed either. Closing without OK should ask first when something would be lost, say which part is affected, and leave the dialog open if the user declines. Each tab should show whether it holds changes. Untouched dialogs must close as quietly as today, and OK must never ask.

The dialog keeps two sets of values. BodyText, SignatureText and EnableSignature are set from the constructor arguments, and the editors are filled from the same arguments. Only the OK click copies the editors back into the properties. That is a sound contract for a caller that cancels, because it still reads what it passed in, but it also means that every way out except OK abandons whatever is in the editors.

The cause is that nothing stands between the Cancel button and the closing of the form. CancelButton is btnCancel, so Escape does the same as a click on Cancel, and the close box ends the same way. These are multi-line editors where people write paragraphs, and Escape is a key many press to get rid of a selection or a popup. One press costs the whole text, and it cannot be brought back once the form is gone.

The second half of the problem is visibility. The two editors sit on separate tabs, so a change to the signature is out of sight while the body is shown. A question such as "discard changes?" is hard to answer if the user cannot tell what changed. I therefore want the tab captions to carry a mark and the question to name the affected part.

To decide whether something has changed, I compare the controls with the properties. The properties hold the starting values until OK, so they already are the baseline and I need no second copy. This also settles the OK path: by the time the OK click sets its dialog result, the properties equal the editors, so the check finds no difference and no question appears. No special case for OK is needed in the closing code.

The obvious alternative is the text box's own Modified flag. It does not fit here, because assigning text from code resets it, and the variable handler writes into the editor from code. A user who types a line and then inserts a variable could end up with an editor that claims to be unmodified. A comparison of the text has no such hole, and it gives a better answer when the user types something and takes it back: the text is equal again, so the mark goes away and closing is silent.

One detail of the comparison needs care. A caller may pass null for a text, and a text box then reports an empty string. Comparing the two directly would call an untouched dialog changed. I treat a null property as empty for the comparison only, and the property itself keeps its null, so a cancelling caller still reads exactly what it passed.

The checkbox belongs to the signature page, so toggling it counts as a change to the signature. Leaving it out would be wrong, since EnableSignature is one of the three values the dialog returns and would be lost on Cancel just like the text. Ticking it and unticking it again brings the value back to the start and clears the mark.

The question goes into OnFormClosing rather than into a click handler on btnCancel. A click handler would cover the button and Escape but miss the close box. When the closing is refused in a modal dialog, the framework resets the dialog result and keeps the form up, so the user returns to the editors with everything in place. The form still returns Cancel when the user agrees to discard.

I leave out two reasons for closing: a Windows shutdown and the task manager. Holding up the end of a session with a message box is worse than losing a draft in a settings dialog. I exclude those two by name instead of asking only for UserClosing, because I do not want to depend on which reason is reported when a modal form closes through a button's dialog result.

The message box offers Yes and No with No as the default. That matters for the very accident this is about: someone who hits Escape and then Enter by reflex stays in the dialog. A Yes/No box also does not react to Escape, so a second Escape does not discard anything. I considered a third choice that keeps the changes and closes, but OK already does that, and a second route to the OK result would blur the rule that only the OK click copies the values.

Take a dialog opened with the body "Hello", an empty signature and the checkbox off. The user types until the body reads "Hello world" and presses Escape. Today the form closes at once and BodyText is still "Hello". With the new behaviour the body tab reads "Body *" after the first typed character, and Escape brings up "The body has unsaved changes. Discard them?". No leaves the form open with "Hello world" in the editor; Yes closes it, with BodyText still "Hello".

Now take one opened with null for both texts and the checkbox on, and closed with Escape straight away. Both editors report empty strings, the null properties count as empty, and the checkbox equals EnableSignature, so the form closes without a question just as it does now. If the user unticks the box first, the second tab reads "Signature *" and the question speaks of the signature alone.

For the captions, both pages have to be reachable after construction, so they move from constructor locals to fields, with their plain titles as constants. The change handlers are attached after the editors are filled, so the initial values do not run them. Assigning a caption makes the tab control update its tab, so I assign only when the caption really differs; otherwise every keystroke would touch both tabs. The caller side needs nothing: SettingsControl constructs the form with the same three arguments and reads the same three properties.

Tests should pin down the silent cases as firmly as the asking ones: an untouched dialog, null texts, an edit that is taken back, and OK after edits. On the asking side, I would check a changed body, a changed signature, a toggled checkbox alone and both parts together, each with its own wording. For a refused closing, the form must stay open with the editors intact; for an accepted one, the properties must hold the starting values. The message box makes this awkward to automate, so a manual pass over Cancel, Escape and the close box is probably the practical way.

@@ -4,7 +4,8 @@
  * properties to the values passed in, so a caller that cancels still reads the originals. Only the
  * OK click copies the edited controls into the properties and sets DialogResult.OK. A Variables
  * button is bound to a hidden text box, and the selection handler writes the chosen variable into
- * the editor on the tab being shown.
+ * the editor on the tab being shown. A tab whose contents differ from the starting values carries
+ * an asterisk, and closing the dialog in any way but OK asks first when changes would be lost.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,16 @@
     /// <summary>
     /// Editor of a plain-text body and signature (the counterpart of
     /// EmailHtmlBodySignatureEditorForm): the values come back through the properties only when OK
-    /// is clicked.
+    /// is clicked. Closing it in another way asks for confirmation while there are changes.
     /// </summary>
     public class EmailTextSignatureEditorForm : Form
     {
+        private const string BodyTitle = "Body";
+        private const string SignatureTitle = "Signature";
+
         private readonly TabControl tabs = new TabControl();
+        private readonly TabPage pageBody = new TabPage(BodyTitle);
+        private readonly TabPage pageSignature = new TabPage(SignatureTitle);
         private readonly TextBox txtBody = new TextBox();
         private readonly TextBox txtSignature = new TextBox();
         private readonly CheckBox chkSignature = new CheckBox();
@@ -37,10 +43,32 @@
         public string SignatureText { get; private set; }
         public bool EnableSignature { get; private set; }
 
+        /// <summary>
+        /// The properties keep the starting values until OK is clicked, so the editors are compared
+        /// with them. A text box shows null as an empty string, so null counts as empty here.
+        /// </summary>
+        private bool BodyChanged
+        {
+            get { return txtBody.Text != (BodyText ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// The checkbox is part of the signature page, so switching it counts as a change too.
+        /// </summary>
+        private bool SignatureChanged
+        {
+            get
+            {
+                return txtSignature.Text != (SignatureText ?? string.Empty)
+                    || chkSignature.Checked != EnableSignature;
+            }
+        }
+
         public EmailTextSignatureEditorForm(string bodyText, string signatureText, bool enableSignature)
         {
             // These are set before the controls are built so the properties already hold the
-            // starting values if the dialog is cancelled.
+            // starting values if the dialog is cancelled. They are also what the editors are
+            // compared with to find changes.
             BodyText = bodyText;
             SignatureText = signatureText;
             EnableSignature = enableSignature;
@@ -53,8 +81,6 @@
 
             tabs.SetBounds(8, 8, 544, 366);
             tabs.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
-            TabPage pageBody = new TabPage("Body");
-            TabPage pageSignature = new TabPage("Signature");
             tabs.TabPages.Add(pageBody);
             tabs.TabPages.Add(pageSignature);
             Controls.Add(tabs);
@@ -101,13 +127,19 @@
             Controls.Add(btnCancel);
             // Escape maps to Cancel. OK has no DialogResult of its own, so the OK result comes
             // only from the click handler, after the values are copied. There is no AcceptButton,
-            // so Enter in an editor adds a new line.
+            // so Enter in an editor adds a new line. Cancel, Escape and the close box all pass
+            // through OnFormClosing, which asks before changes are lost.
             CancelButton = btnCancel;
 
             // The editors are filled last, once both pages hold their controls.
             txtBody.Text = bodyText;
             txtSignature.Text = signatureText;
             chkSignature.Checked = enableSignature;
+
+            // These are attached after the filling, so only later changes run them.
+            txtBody.TextChanged += editor_Changed;
+            txtSignature.TextChanged += editor_Changed;
+            chkSignature.CheckedChanged += editor_Changed;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -115,7 +147,49 @@
             BodyText = txtBody.Text;
             SignatureText = txtSignature.Text;
             EnableSignature = chkSignature.Checked;
+            // The properties now equal the editors, so OnFormClosing finds no changes to ask about.
             DialogResult = DialogResult.OK;
+        }
+
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            MarkPage(pageBody, BodyTitle, BodyChanged);
+            MarkPage(pageSignature, SignatureTitle, SignatureChanged);
+        }
+
+        private static void MarkPage(TabPage page, string title, bool changed)
+        {
+            string caption = changed ? title + " *" : title;
+            // Setting the caption updates the tab, so it is left alone while it stays the same.
+            if (page.Text != caption)
+            {
+                page.Text = caption;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The end of the Windows session must not be held up by a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (canAsk && (BodyChanged || SignatureChanged) && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            string changed = "The signature has";
+            if (BodyChanged)
+            {
+                changed = SignatureChanged ? "The body and the signature have" : "The body has";
+            }
+            // No is the default, so Enter pressed by reflex keeps the dialog open.
+            DialogResult answer = MessageBox.Show(this, changed + " unsaved changes. Discard them?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void variableExtension_VariableSelected(object sender, NETCommon.VariableExtensionEventArgs e)
